A customer character calls RegisterCustomer on an order counter for every trigger contact it gets. A counter built from more than one trigger collider therefore receives the same customer several times for what is really one arrival. So does a character whose own colliders overlap the same trigger. Nothing else can ask which counter a character is standing at.

The character should hand itself to a counter only once per stay, on first contact, and allow it again after it has fully left. It should also expose the counter it is currently at, so cutscene and task code can query it.

Today OnTriggerEnter2D does one thing. It looks up an OrderCounter on the other collider's GameObject and, if one exists, calls RegisterCustomer(this). Its own summary says this runs for every trigger contact and registers on each entry. Unity raises OnTriggerEnter2D once per collider pair. So a counter with two trigger colliders produces two enters when the customer walks in, and so does a customer with two colliders. Each of those enters becomes a separate registration. There is also no OnTriggerExit2D, so the character never learns that it has left a counter, and nothing stores which counter it is at.

I know OrderCounter tracks a customerRegistered state and later reads customer.CurrentCutscene from the registered customer. Registering the same customer twice is at best redundant. At worst it probably restarts or duplicates whatever the counter does on registration. I don't want to guess at or change OrderCounter's side. The character should simply stop sending duplicates.

Example under the present code: a counter has a box trigger and a circle trigger that overlap at the service point. The horse moves in and touches both. RegisterCustomer runs twice. If the horse steps out of one trigger and back into it while still inside the other, it runs a third time, even though the horse never left the counter.

Under the new code the character keeps a count of live contacts per counter. The first enter for a counter raises its count from 0 to 1, records it as the current counter, and calls RegisterCustomer. The second enter only raises the count to 2. On exit the count drops. Only when the last contact goes away is the entry removed, and the current counter cleared if it was that one. In the example, RegisterCustomer runs exactly once. Stepping out of one trigger leaves the count at 1 and CurrentCounter unchanged. After leaving both, a later arrival registers again, as expected.

I considered a simpler design: keep only the last counter and skip the registration when the same counter shows up again. It fails as soon as exits are involved. Leaving one of two colliders would have to clear the reference, and the next enter into that collider would register again. A count per counter is the smallest state that tracks how Unity actually pairs enter and exit callbacks. A Dictionary<OrderCounter, int> handles this cleanly, so I need a System.Collections.Generic import. I also considered filtering by the serialized interactMask, which is currently unused. That is a different feature, though, and an empty mask would silently stop registrations in existing scenes, so I leave it alone.

The new CurrentCounter property mirrors the CurrentCutscene getter. It is read-only and returns the counter most recently registered with. It returns to null once the character has left that counter completely. If a character overlaps two different counters at once, the value is whichever one it entered last. Leaving that one sets it to null even while the other is still touched. I document this rather than invent a policy for choosing among several counters, since a customer is normally at one counter at a time.

Edge cases. A collider without an OrderCounter is ignored on both enter and exit, as enter already did. An exit for a counter with no recorded contacts is ignored too, which covers a character that was placed inside a trigger before this state existed. I also clear the state in OnDisable. A pooled or deactivated character may not get matching exit callbacks, depending on the physics settings, and stale counts would otherwise block registration after it is re-enabled. If exit callbacks do arrive after the clear, the "no recorded contacts" guard makes them harmless. A counter that is destroyed while it is still a key is probably harmless as well. Its entry just stays until OnDisable, and comparisons with the destroyed reference still use Unity's equality.

Nothing about the movement API changes. The Approach overloads and Leave keep their signatures and results, so OrderCounter's awaits on Approach with destroyCancellationToken and on Leave behave as before. CurrentCutscene and its serialized field are untouched, so the task scripts and existing tests that read CurrentCutscene still compile and see the same values. The file header says the character hands itself to any counter whose trigger it enters. I reword it to say this happens once per stay, and I rewrite the OnTriggerEnter2D summary, which would otherwise claim registration on every entry.

A test should pin down four cases. Two enters from different colliders of the same counter produce one RegisterCustomer call and set CurrentCounter. One exit out of two keeps CurrentCounter. Exiting both clears it and lets a later enter register again. An enter from an object without OrderCounter leaves CurrentCounter null and calls nothing.

@@ -1,10 +1,12 @@
 /*
  * Gives a character movement commands that all go through a CustomerMover, and hands the character
- * to any OrderCounter whose 2D trigger it enters. Each Approach overload and Leave first looks up
+ * once to an OrderCounter when it first touches that counter's 2D triggers, remembering the counter
+ * until every contact with it has ended. Each Approach overload and Leave first looks up
  * the mover when the serialized reference is empty, then returns the mover's task. The cancellable
  * overloads pass the token on and return the mover's bool result.
  */
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -26,8 +28,18 @@
 
     [SerializeField]
     private CustomerMover customerMover;
+
+    private readonly Dictionary<OrderCounter, int> counterContacts = new Dictionary<OrderCounter, int>();
+
+    private OrderCounter currentCounter;
     
     public AbstractCutscene CurrentCutscene => currentCutscene;
+
+    /// <summary>
+    /// The counter the character most recently registered with, or null once it has left that
+    /// counter's triggers entirely.
+    /// </summary>
+    public OrderCounter CurrentCounter => currentCounter;
 
     public UniTask Approach(Transform destination)
     {
@@ -80,15 +92,57 @@
     }
 
     /// <summary>
-    /// Runs for every trigger contact and calls RegisterCustomer on each entry; objects without an
-    /// OrderCounter are ignored.
+    /// Counts trigger contacts per OrderCounter and calls RegisterCustomer only on the first contact
+    /// with a counter, so several trigger colliders on one counter register the character once;
+    /// objects without an OrderCounter are ignored.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D other)
     {
         OrderCounter order = other.gameObject.GetComponent<OrderCounter>();
-        if (order != null)
+        if (order == null)
         {
-            order.RegisterCustomer(this);
+            return;
+        }
+
+        counterContacts.TryGetValue(order, out int contacts);
+        counterContacts[order] = contacts + 1;
+        if (contacts > 0)
+        {
+            return;
+        }
+
+        currentCounter = order;
+        order.RegisterCustomer(this);
+    }
+
+    /// <summary>
+    /// Drops one contact with the counter; once the last one ends, the counter is forgotten and the
+    /// next entry registers the character again.
+    /// </summary>
+    public void OnTriggerExit2D(Collider2D other)
+    {
+        OrderCounter order = other.gameObject.GetComponent<OrderCounter>();
+        if (order == null || !counterContacts.TryGetValue(order, out int contacts))
+        {
+            return;
+        }
+
+        if (contacts > 1)
+        {
+            counterContacts[order] = contacts - 1;
+            return;
+        }
+
+        counterContacts.Remove(order);
+        if (currentCounter == order)
+        {
+            currentCounter = null;
         }
     }
+
+    private void OnDisable()
+    {
+        counterContacts.Clear();
+        currentCounter = null;
+    }
 }
